Every time the entity generator runs, it rewrites each entity's .cs file with the current user and the current date and time, even when nothing in the entity has changed. Regenerating a project therefore makes every generated file look modified, and real changes get lost among fresh stamps. When the author and date are the only things that would differ from the file already on disk, the generator should leave that file completely untouched, keeping its earlier author, date and modification time. Any other difference, or a missing file, must still produce a newly stamped file as today.

The generator fills the template with values from the entity and also with two values that have nothing to do with the entity: the Windows user for `@@Usuario` and `DateTime.Now` for `@@Fecha`. It then opens the target with a `StreamWriter` in overwrite mode and writes whatever came out. Nothing looks at what is already on disk.

Because `@@Fecha` is formatted down to the second, two runs over the same entity almost never give the same text, provided the template carries that placeholder. It has a dedicated replacement, so it probably does. The file's content and its modification time both move on every run. Source control reports it as changed and an incremental build has to pick it up again, although the code inside is identical.

Take a template whose header has the line `// @@Usuario @@Fecha` and an entity called Factura. A first run by jdoe might leave `// John(jdoe) 03/05/2010 09:00:00` in Factura.cs. With the present lines, a run the next day writes the same class under `// John(jdoe) 04/05/2010 10:15:00`. With the new lines the second run finds that everything outside those two values matches and returns before writing, so the file still says 03/05/2010 09:00:00.

If the entity gains a property between the two runs, `@@Propiedades` expands to something else, the comparison fails, and the file is written with the 04/05/2010 stamp. That also gives the stamp a more useful meaning: it tells when the content last changed and who generated that content, instead of who last pressed the button.

The comparison has to happen while the stamps are still unknown. So I keep `@@Usuario` and `@@Fecha` in the text while the other placeholders are filled, and only resolve them once the file is known to need writing. The remaining replacements do not depend on the author or the date, so postponing those two makes no difference to ordinary values. As a side benefit, the directory lookup for the full name no longer happens for entities that turn out unchanged.

One alternative is to build the full text with the new stamps and then try to cut the old stamps out of both versions. That needs to know where the template puts them and what the author text looks like, and the author may be blank when the lookup fails. Another is to compare everything except the first few lines, which assumes a header layout this code does not own. The placeholders already mark exactly where the variable parts are, so I use them as the guide.

Concretely, I escape the pending text with `Regex.Escape`, turn each of the two marks into a pattern for any run of characters within one line, and anchor the result at both ends with `\A` and `\z`. Escaping leaves letters and the at sign alone, so the marks survive it and can be swapped afterwards. Everything else, including brackets, dots and line breaks in the generated code, is matched literally. The wildcard excludes carriage return and line feed, so a stamp can never swallow a following line of code.

An empty stamp matches too. If the earlier run could not find the full name, the author part on disk is blank, and the pattern accepts zero characters there. The reverse also holds: when the lookup worked before and would fail now, an unchanged file keeps the good name instead of losing it. The lookup itself keeps its present behaviour, including the catch that turns any failure into an empty author.

Encoding needs some care. The file is written with `Encoding.Default`, which on a Windows code page may not be able to hold every character in a property or table name. Such a character reaches the disk as a substitute, so comparing the in-memory text directly would never match and that entity would be rewritten forever. Passing the pending text through `Encoding.Default.GetBytes` and `GetString` first gives it the same losses as the file, and the comparison becomes fair.

Both the template and the existing file now have to be read as whole texts in the same encoding, so I share one small reader for them. The present `StreamReader` on the template is never closed in the lines that open and read it. For the existing output that would be a real fault, because a handle still open on the target can block the `StreamWriter` that follows when the content does differ. The shared reader therefore sits in a `using` block, and the template benefits as well.

Someone may have edited the generated file by hand. If the edit touches anything outside the two stamps, the text no longer matches and the file is overwritten, just as now. If the edit only changes the author or date on their own line, it is left alone, which is consistent with treating those values as irrelevant to the content. A file whose line endings were converted by some other tool counts as different and is written again once with the template's own endings.

The signature of `Generar` stays as it is. The form calls it as a plain statement with the template path, the project path and the class, and it needs nothing back to keep working. I considered returning whether the file was written, but nothing asks for that yet. The class comment says the file is overwritten each run, and that stops being true, so it has to describe the new rule.

A test should generate an entity into an empty folder, replace the author and date on disk with recognisable older values, generate again and check that the bytes and modification time are unchanged. Then it should change one property, generate again and check that both the new code and a new stamp are present. Further cases worth pinning are a blank author on disk, a template with both marks on one line, a character outside the default code page, and a file with an extra line at the end, which must be rewritten because of the closing anchor.

One limit remains: the comparison is textual, so a template change that only alters spacing still rewrites every entity. I think that is correct, since the output really is different and the person who changed the template expects to see it. The first run after this goes in does not force a rewrite either, because files produced earlier carry the same kind of stamps and match if their content is current.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evvizo.Framework.CodeGenerator.Generador;
 using Evvizo.Framework.EntityDefinitions.Views;
 using System.DirectoryServices;
@@ -11,14 +12,18 @@
 {
 	/// <summary>
 	/// Fills an entity template and writes it as Generated\&lt;NombreEntidad&gt;.cs under the
-	/// client and project data folder; the file is overwritten each run.
+	/// client and project data folder. An existing file is overwritten only when something
+	/// other than its author and date would change; otherwise it is left untouched.
 	/// </summary>
 	public class GeneradorEntities:GeneradorEntidades
 	{
+		// Placeholders whose value depends on who runs the generator and when, not on the entity.
+		private const string MarcaUsuario = "@@Usuario";
+		private const string MarcaFecha = "@@Fecha";
+
 		public static void Generar(string pathTemplate, string pathDestino, ClaseView infoEntidad)
 		{
-			StreamReader sr = new StreamReader( pathTemplate, Encoding.Default);
-			String texto = sr.ReadToEnd();
+			String texto = LeerTexto(pathTemplate);
 
 			StringCollection extraNamespaces = new StringCollection();
 			// CrearPropiedades may add namespaces to extraNamespaces, so it must run before the
@@ -30,6 +35,8 @@
 
 			string metodosStaticos = CrearMetodosEstaticos(infoEntidad);
 
+			// The author and date placeholders stay pending until the file is known to need
+			// writing.
 			// Replacements run in order on the whole text, so a placeholder value that contains
 			// another placeholder still pending would be replaced too.
 			texto = texto.Replace("@@Propiedades", propiedades);
@@ -41,19 +48,6 @@
 			texto = texto.Replace("@@ExtraNamespace", extraNamespace);
 			texto = texto.Replace("@@MetodosEstaticos", metodosStaticos);
 
-			try 
-			{
-				// Looks up the full name of the current Windows user in the domain given by the
-				// "Domain" app setting; for user jdoe the result reads "<fullName>(jdoe)".
-				texto = texto.Replace("@@Usuario", new DirectoryEntry("WinNT://" + ConfigurationManager.AppSettings.Get("Domain") + "/" + Environment.UserName).Properties["fullName"][0].ToString() + "(" + Environment.UserName.ToLower() + ")");  
-			} 
-			catch 
-			{ 
-				// A failed lookup of any kind leaves the author blank rather than stopping
-				// generation.
-				texto = texto.Replace("@@Usuario", "");  
-			}
-			texto = texto.Replace("@@Fecha", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 			texto = texto.Replace("@@Archivo",  infoEntidad.NombreEntidad);
 			texto = texto.Replace("@@Cliente",  infoEntidad.Proyecto.Cliente.Nombre);
 			texto = texto.Replace("@@Proyecto",  infoEntidad.Proyecto.Nombre);
@@ -72,10 +66,54 @@
 				Directory.CreateDirectory(pathDestino);
 			}
 
+			string pathArchivo = pathDestino + "\\" + infoEntidad.NombreEntidad + ".cs";
+			// When only the author or the date would change, the file keeps its previous stamp
+			// and its modification time.
+			if (File.Exists(pathArchivo) && EsMismoContenido(LeerTexto(pathArchivo), texto))
+				return;
+
+			texto = texto.Replace(MarcaUsuario, ObtenerUsuario());
+			texto = texto.Replace(MarcaFecha, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+
 			// Written with Encoding.Default, the same encoding used to read the template.
-			StreamWriter f = new StreamWriter(pathDestino + "\\" + infoEntidad.NombreEntidad + ".cs", false, Encoding.Default);
+			StreamWriter f = new StreamWriter(pathArchivo, false, Encoding.Default);
 			f.Write(texto);
 			f.Close();
+		}
+
+		/// <summary>
+		/// Lee el texto completo de un archivo con Encoding.Default y lo libera al terminar.
+		/// </summary>
+		/// <param name="path">archivo a leer</param>
+		/// <returns></returns>
+		private static string LeerTexto(string path)
+		{
+			using (StreamReader sr = new StreamReader(path, Encoding.Default))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Indica si el contenido de un archivo ya generado coincide con el texto nuevo,
+		/// sin tener en cuenta el usuario ni la fecha.
+		/// </summary>
+		/// <param name="contenidoActual">texto del archivo existente</param>
+		/// <param name="textoConMarcas">texto nuevo, con usuario y fecha sin reemplazar</param>
+		/// <returns></returns>
+		private static bool EsMismoContenido(string contenidoActual, string textoConMarcas)
+		{
+			// Characters that Encoding.Default cannot hold are substituted when the file is
+			// written, so the new text goes through the same conversion before comparing.
+			string esperado = Encoding.Default.GetString(Encoding.Default.GetBytes(textoConMarcas));
+
+			// Regex.Escape does not alter the placeholders, so they can be replaced afterwards
+			// with a pattern that accepts any value, even an empty one, within a single line.
+			StringBuilder patron = new StringBuilder(Regex.Escape(esperado));
+			patron.Replace(MarcaUsuario, "[^\\r\\n]*");
+			patron.Replace(MarcaFecha, "[^\\r\\n]*");
+
+			return new Regex("\\A" + patron.ToString() + "\\z").IsMatch(contenidoActual);
 		}
 
 		/// <summary>
@@ -142,6 +180,26 @@
 			str.Append("		}\r\n");
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Obtiene el nombre del usuario que figura como autor del archivo generado.
+		/// </summary>
+		/// <returns></returns>
+		private static string ObtenerUsuario()
+		{
+			try
+			{
+				// Looks up the full name of the current Windows user in the domain given by the
+				// "Domain" app setting; for user jdoe the result reads "<fullName>(jdoe)".
+				return new DirectoryEntry("WinNT://" + ConfigurationManager.AppSettings.Get("Domain") + "/" + Environment.UserName).Properties["fullName"][0].ToString() + "(" + Environment.UserName.ToLower() + ")";
+			}
+			catch
+			{
+				// A failed lookup of any kind leaves the author blank rather than stopping
+				// generation.
+				return "";
+			}
+		}
         
 		private static void CrearComentarios()
 		{
